The character preview can't be turned. The player only ever sees the fighter from the angle of its spawn point. Worse, every change respawns the preview at that spawn rotation: class, sex, model index and hair. Even a turned model would snap back on the next click. We need buttons to turn the preview left and right by a fixed step, a way to reset it to the default angle, and an optional slow idle spin. The chosen angle must survive every rebuild. The copy kept on the shared character object must stay as it is today.

Today `UpdateInstantiateModel` is the single path every button handler goes through. It destroys `AtInstantiateModel`, spawns a new one from `myClothes.AtCharacterPrefab` at `ModelPosi.position` and `ModelPosi.rotation`, dresses it with weapon and hair, and hands it to `SetCharacterPrefab`. `Start` also spawns one instance at `ModelPosi.rotation` before its own final rebuild. The preview's orientation is therefore always exactly the spawn point's. Nothing in the class ever writes to the preview's transform after it is created.

That is the whole gap. The class has no state describing how far the player has turned the model. Even if some other script rotated the preview object, the next `ClickMJK`, `SetMan`, `DownModel` or hair click would destroy that object. It would spawn a fresh one facing the default way. Turning support therefore has to live on `ReClothes` itself, not on the preview instance.

I will keep a single private float, `previewYaw`. It holds the extra turn in degrees around the spin point's up axis, and I keep it in the range 0 to 360 with `Mathf.Repeat`. The preview's rotation becomes `ModelPosi.rotation * Quaternion.Euler(0, previewYaw, 0)`. Multiplying on the right applies the yaw in the spawn point's local frame. If the designer has tilted or turned `ModelPosi`, the model still spins around the axis the spawn point considers up, not world up. A small helper `GetPreviewRotation` computes this, and both instantiate calls use it. The one in `Start` and the one in `UpdateInstantiateModel` both read the same value, so a rebuild carries the angle over.

An alternative the code suggests is to rotate `ModelPosi` itself, since it is a public Transform. That would also survive rebuilds. But it mutates a scene object that other things may rely on. It also makes "reset to default" impossible without storing the original rotation anyway. Keeping a yaw offset is simpler and leaves the spawn point untouched.

Another alternative is to read the old preview's rotation before destroying it in `UpdateInstantiateModel` and reuse it. That works for rebuilds but fails on the first spawn. It also couples the angle to whatever object happens to exist. A stored yaw is explicit and can be reset.

For input, the player gets `RotateLeft` and `RotateRight`. They turn by minus and plus `RotateStep`, a public field defaulting to 30 degrees. `ResetRotation` sets the yaw back to 0, and `ToggleAutoSpin` flips an optional idle spin. These are public so UI buttons can be wired to them, the same way the existing `UpModel` or `UpHairModel` handlers are. All of them except `ToggleAutoSpin` go through `TurnPreview` or `ApplyPreviewRotation`. These update `previewYaw` and then write the new rotation straight onto `AtInstantiateModel.transform`.

They deliberately do not call `UpdateInstantiateModel`. Turning the camera view of a model is not a change to the character. Rebuilding would needlessly destroy and re-clone `myProperty.CharacterPrefab` on every click.

The idle spin is handled in a new `Update`. It returns immediately unless `AutoSpin` is true and a preview exists. Otherwise it advances `previewYaw` by `AutoSpinSpeed * Time.deltaTime` (45 degrees per second by default) and applies it. `AutoSpin` defaults to false. With no UI wired to it, the preview stays exactly as still as it is now, and existing flows see no difference. One example is a scripted sequence that clicks `ClickMJK`, then `SetMan`, then waits one frame. `Update` only runs after `Start`, and `Start` assigns `AtInstantiateModel` before anything else can happen. The null check is there because `Destroy` and re-instantiate happen within the same call, and it makes `ApplyPreviewRotation` safe if it is ever called before `Start`.

The copy stored on the property object must not inherit the turn. `SetCharacterPrefab` instantiates the clone with `Quaternion.identity`. That overrides the root rotation of the source, so the turned preview still produces an identically oriented clone at y = 1,000,000. The child hierarchy is copied relative to the root, so weapon and hair placement is unaffected as well. I will state this in the existing comment there, so nobody later "fixes" it by passing the preview's rotation. Whatever consumes `CharacterPrefab` elsewhere probably expects the identity orientation it gets today.

Here is a worked example. The player presses RotateRight twice with the default step. Under the new lines `previewYaw` goes 0, 30, 60, and the preview faces `ModelPosi.rotation` turned 60 degrees about its up axis. The player then clicks `ClickSJS`. Today the rebuilt preview would face `ModelPosi.rotation` exactly, losing the turn. With the new lines the respawn uses `GetPreviewRotation()` and still faces 60 degrees. A RotateLeft from 0 gives `Mathf.Repeat(-30, 360)`, which is 330, not -30, so the value never drifts unbounded under long auto-spin. `ResetRotation` brings it back to 0, and the next rebuild again matches today's orientation exactly.

In `Start`, `previewYaw` is still 0 when the first instance is created. `ModelPosi.rotation * Quaternion.Euler(0, 0, 0)` is just `ModelPosi.rotation`, so the opening state is unchanged. The same holds for the final rebuild in `Start` and the delayed `SetBoy` rebuild, as long as the player has not turned anything yet.

Some comments become partly false and need mending. The summary on `ModelPosi` says each respawned preview takes "this position and rotation". It now takes the position and the rotation plus the player's turn. The summary on `UpdateInstantiateModel` should mention that the respawn keeps the current turn.

A test should pin several things. After RotateRight, any rebuild, such as `ClickMJK` followed by a frame, leaves the preview's rotation equal to `ModelPosi.rotation * Euler(0, RotateStep, 0)`. The stored `CharacterPrefab` still has identity rotation. RotateLeft from the default yields a yaw of 330 with the default step. With `AutoSpin` off, the preview's rotation does not change across frames.

@@ -14,7 +14,8 @@
 
 
     /// <summary>
-    /// Spawn point: each respawned preview takes this position and rotation.
+    /// Spawn point: each respawned preview takes this position, and this rotation turned by the
+    /// player's current preview yaw around the spin point's up axis.
     /// </summary>
     public Transform ModelPosi;
 
@@ -48,6 +49,25 @@
     /// </summary>
     bool[] IsOwnModel = new bool[8];
 
+    /// <summary>
+    /// Degrees the preview turns around ModelPosi's up axis per RotateLeft or RotateRight click.
+    /// </summary>
+    public float RotateStep = 30f;
+
+    /// <summary>
+    /// When true, Update turns the preview continuously at AutoSpinSpeed degrees per second.
+    /// Off by default so the preview stands still until the player asks otherwise.
+    /// </summary>
+    public bool AutoSpin = false;
+
+    public float AutoSpinSpeed = 45f;
+
+    /// <summary>
+    /// Extra turn in degrees, kept in the range 0 to 360, applied on top of ModelPosi.rotation.
+    /// It lives here rather than on the preview so that it survives every rebuild.
+    /// </summary>
+    float previewYaw;
+
     void Start()
     {
         myClothes = GameObject.Find("_InitCharacter").GetComponent<CharacterReClothes>();
@@ -56,8 +76,8 @@
         UpdateIsOwnModel();
 
         // This first instance is destroyed again by the UpdateInstantiateModel call at the end of
-        // Start.
-        AtInstantiateModel = Instantiate(myClothes.AtCharacterPrefab, ModelPosi.position, ModelPosi.rotation) as GameObject;
+        // Start. previewYaw is still 0 here, so this matches ModelPosi.rotation.
+        AtInstantiateModel = Instantiate(myClothes.AtCharacterPrefab, ModelPosi.position, GetPreviewRotation()) as GameObject;
 
         // This only sets which toggle starts checked; the model's sex is applied later by SetBoy.
         if(myClothes.AtCharacterType == AtCharacterTypeEnum.MJK_Man || myClothes.AtCharacterType == AtCharacterTypeEnum.SJS_Man)
@@ -150,6 +170,19 @@
         {
             SetWoman();
         }
+    }
+
+    /// <summary>
+    /// Advances the idle spin when AutoSpin is on; otherwise the preview keeps its angle.
+    /// </summary>
+    void Update()
+    {
+        if (!AutoSpin || AtInstantiateModel == null)
+        {
+            return;
+        }
+
+        TurnPreview(AutoSpinSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -289,6 +322,34 @@
     {
         myClothes.HairTextureIndex++;
         UpdateInstantiateModel();
+    }
+
+    /// <summary>
+    /// Turning only moves the live preview; unlike the other handlers it does not rebuild it or
+    /// touch the copy on CharacterProperty.
+    /// </summary>
+    public void RotateLeft()
+    {
+        TurnPreview(-RotateStep);
+    }
+
+    public void RotateRight()
+    {
+        TurnPreview(RotateStep);
+    }
+
+    /// <summary>
+    /// Puts the preview back to ModelPosi.rotation.
+    /// </summary>
+    public void ResetRotation()
+    {
+        previewYaw = 0f;
+        ApplyPreviewRotation();
+    }
+
+    public void ToggleAutoSpin()
+    {
+        AutoSpin = !AutoSpin;
     }
 
     void UpdateIsOwnModel()
@@ -313,7 +374,7 @@
 
     /// <summary>
     /// Order matters: the weapon and hair are applied to the new preview before SetCharacterPrefab
-    /// clones it, so the clone carries them.
+    /// clones it, so the clone carries them. The respawn keeps the player's current preview turn.
     /// </summary>
     void UpdateInstantiateModel()
     {
@@ -322,7 +383,7 @@
             Destroy(AtInstantiateModel);
         }
 
-        AtInstantiateModel = Instantiate(myClothes.AtCharacterPrefab, ModelPosi.position, ModelPosi.rotation) as GameObject;
+        AtInstantiateModel = Instantiate(myClothes.AtCharacterPrefab, ModelPosi.position, GetPreviewRotation()) as GameObject;
 
         AtInstantiateModel.GetComponent<CharacterAutoReClothes>().SetCharacterWeaponModel(myClothes.AtCharacterWeaponModel);
 
@@ -339,6 +400,29 @@
         AtInstantiateModel.GetComponent<CharacterAutoReClothes>().ClothesHair(hairModelMesh, hairModelTexture, myClothes.HairModelIndex);
     }
 
+    /// <summary>
+    /// The yaw is applied in ModelPosi's local frame, so a tilted spawn point still spins the
+    /// model around its own up axis.
+    /// </summary>
+    Quaternion GetPreviewRotation()
+    {
+        return ModelPosi.rotation * Quaternion.Euler(0f, previewYaw, 0f);
+    }
+
+    void TurnPreview(float degrees)
+    {
+        previewYaw = Mathf.Repeat(previewYaw + degrees, 360f);
+        ApplyPreviewRotation();
+    }
+
+    void ApplyPreviewRotation()
+    {
+        if (AtInstantiateModel != null)
+        {
+            AtInstantiateModel.transform.rotation = GetPreviewRotation();
+        }
+    }
+
     void SetCharacterPrefab(GameObject ga)
     {
 
@@ -349,7 +433,8 @@
         }
 
         // The clone is placed at y = 1,000,000, far from the preview, then named and parented to
-        // the property object.
+        // the property object. Its rotation stays Quaternion.identity on purpose, so the player's
+        // preview turn never reaches the stored copy.
         myProperty.CharacterPrefab = Instantiate(ga, new Vector3(0, 1000000, 0), Quaternion.identity) as GameObject;
         myProperty.CharacterPrefab.name = "CharacterPrefabModel";
         myProperty.CharacterPrefab.transform.parent = myProperty.gameObject.transform;
